After a post, the sender keeps only the request status and transaction id from the trading partner's receipt. GISB receipts also state when the partner received the file (time-c) and which server took it (server-id). Both matter when a delivery is disputed, yet today they have to be dug out of the raw response text. Make both available after a receipt is processed, exactly as the server wrote them, including when it reports a bad status. They should be readable as the ReceiptTime and ReceiptServerId settings, be empty when the receipt omits them, and be cleared with the other message data.

When a receipt has been processed, two values are taken out of its text: RequestStatus from request-status and TransactionId from trans-id. Nothing else is picked out. A GISB receipt normally carries two more items in the same key=value form, time-c for the moment the partner received the file and server-id for the machine that accepted it. Those survive only inside ResponseBody, which is assigned fullReceipt just before the two reads, so anyone who wants them has to search that text again.

That is awkward because the receipt is the sender's proof of delivery. If a partner says a nomination arrived late, the time-c value is the one that settles it, and server-id tells the partner which machine to look at. The program already reads the transaction id and request status through getters on this object, so the other two belong beside them rather than in a separate parser written by each caller.

The smallest sound way is to call GetReportValue twice more on the same body string. It already serves request-status and trans-id, so all four values follow one set of rules for finding a key and ending a value. I considered a general lookup that takes any key name, but that would mean keeping the receipt body around in another field and leaving callers to know the protocol's key names. Two named values fit the way TransactionId is already held, with a public string field and a plain getter.

Take a body of "time-c=20240115093000*request-status=ok*server-id=gw1*trans-id=123*". With the present lines RequestStatus becomes "ok" and TransactionId becomes "123", while the time and the server name are not stored in any field of their own. With the new lines those two results are the same, and in addition ReceiptTime becomes "20240115093000" and ReceiptServerId becomes "gw1". I keep the time as text and do not parse it into a DateTime. The receipt gives no zone in that value, and a partner that writes it in a slightly different shape should not turn a good delivery into a failure.

A shorter body such as "request-status=ok*trans-id=123*" must keep working. The comment below the reads says a missing request-status leaves RequestStatus empty, so a missing time-c or server-id should likewise give an empty string. The new values take no part in the status decision, so a receipt without them is not rejected for that reason. Position matters, though: I read them before the status check, because a refused file is exactly when someone wants to know which server refused it and when. After such a failure both values are still there to read.

For access I add two getters next to GetTransactionId and two configuration keys, ReceiptTime and ReceiptServerId. The keys follow the MessageHeaders branch, which answers only when item._ahB() holds, so they are read-only. An attempt to set one is not handled by its branch and goes on down the chain, probably ending in the base class as a set of MessageHeaders does. The keys are useful because the public component probably has no property for these values yet, while its configuration call most likely reaches this method already; that still has to be checked.

ClearState has to change as well. It empties TransactionId, and if the new fields were left out, a reset object would report the previous partner's time and server beside an empty transaction id. I reset both right after TransactionId. Between posts without a reset, they behave as TransactionId does: they change only when processing gets as far as these reads, so an earlier failure leaves the former values in place. I keep that parity instead of giving the new fields a different lifetime.

A test should load a receipt with all four items and check each value, then one without time-c and server-id and expect empty strings and no failure. A third case should use a status other than ok and confirm that the error is still raised and both values are readable afterwards. A last one should call ClearState and find both empty.

@@ -72,6 +72,8 @@
 			Signed = false;
 			Encrypted = false;
 			TransactionId = "";						// TransactionId
+			ReceiptTime = "";						// ReceiptTime
+			ReceiptServerId = "";						// ReceiptServerId
 			Subject = "";
 			logOptions = "status,errors";
 
@@ -288,6 +290,12 @@
 				// Holds the request header text that PostToFile stores when includeHeaders is
 				// false.
 				return messageHeaders;
+			} else if (item._Kxc("ReceiptTime") && item._ahB()) {
+				// Read-only, like MessageHeaders: the time-c value of the last receipt.
+				return GetReceiptTime();
+			} else if (item._Kxc("ReceiptServerId") && item._ahB()) {
+				// Read-only, like MessageHeaders: the server-id value of the last receipt.
+				return GetReceiptServerId();
 			} else if (item._Kxc("ProcessReceiptFile")) {
 				if (item._ahB()) {
 					return "";
@@ -446,6 +454,22 @@
 
 		public string GetTransactionId() {			// TransactionId;
 			return TransactionId;
+		}
+
+		/// <summary>
+		/// The time-c value of the last processed receipt, as the server wrote it. It is not parsed
+		/// or converted, and it is empty when the receipt has no such value.
+		/// </summary>
+		public string GetReceiptTime() {			// ReceiptTime
+			return ReceiptTime;
+		}
+
+		/// <summary>
+		/// The server-id value of the last processed receipt, or an empty string when the receipt
+		/// has no such value.
+		/// </summary>
+		public string GetReceiptServerId() {			// ReceiptServerId
+			return ReceiptServerId;
 		}
 
 		public string GetReceiptContentType() {			// ResponseContentType
@@ -1103,6 +1127,11 @@
 				
 			RequestStatus = GetReportValue(body, "request-status");
 			TransactionId = GetReportValue(body, "trans-id");
+
+			// Both are optional and are read before the status check, so they are also available
+			// when the server reports a bad status.
+			ReceiptTime = GetReportValue(body, "time-c");
+			ReceiptServerId = GetReportValue(body, "server-id");
 
 			// A missing request-status leaves RequestStatus empty, which fails too; only "ok", in
 			// any case, passes.
@@ -1322,6 +1351,14 @@
 		public byte[] ResponseBody = ProcessorBase._RGA;	// ResponseData
 		public string TransactionId = "";				// TransactionId
 		public string RequestStatus = "";				// Status
+		/// <summary>
+		/// Taken from time-c in the receipt by ProcessReceipt and kept as plain text.
+		/// </summary>
+		public string ReceiptTime = "";				// ReceiptTime
+		/// <summary>
+		/// Taken from server-id in the receipt by ProcessReceipt.
+		/// </summary>
+		public string ReceiptServerId = "";				// ReceiptServerId
 
 		// since this class will be inherited
 		public string ResponseHeaders = "";			// ResponseHeaders
